The built-in English texts of the combined spam score filter mark their formatting by name, such as |STRONG|, |BR| and |FILTERNAME|, but only numbered placeholders are ever filled in. When those English texts are used, the filter threshold title comes out empty, its description starts with leftover marker text, and the about text shows raw markers instead of the filter name and HTML. All three should come out properly formatted whether a text uses names or numbers. Texts with numbered placeholders must give what they give today, and every other text ID must stay unchanged.

The English strings in TEXT and the code that formats them speak two different languages. The heading entry reads |STRONG|Filter threshold|/STRONG|Set the filter threshold and so on, and the about entry uses |FILTERNAME|, |STRONG|, |/STRONG| and |BR|. The formatting in GetText, on the other hand, goes through String.Format, which only knows {0}, {1} and so forth. A text written with names passes through String.Format untouched.

For the about text that means the reader sees the markers themselves. The call supplies the module name and the HTML fragments, but with no numbered placeholder in the string none of them is used, so the sentence still says "The |FILTERNAME| combines the spam score of all other filters".

The heading suffers more, because the code relies on a '|' to find the split. It formats the heading with an empty {0} and "|" as {1}, then cuts at the first '|'. With the English string the format changes nothing and the first '|' is the opening character of |STRONG|, at index 0. TextIDFilterThreshold therefore returns Substring(0, 0), an empty string, and TextIDFilterThresholdDescription returns everything from index 1, which begins "STRONG|Filter threshold|/STRONG|Set the filter threshold". The filter dialog asks for both the threshold title and the about text, so this can reach the screen.

How often it does depends on TextResource. It receives the English string along with each lookup and probably hands it back when the section has no entry for the language. Stored translations may use numbers, names or a mixture, and I want a solution that does not need to know which. If TextResource already swaps the markers somewhere, no named marker is left when my code runs, and it then has nothing to replace.

One way out is to rewrite the English strings with {0} to {3}. I decide against it, since those strings are passed to TextResource as they stand and the names are easier to follow for anyone writing a translation. It would also leave a stored text that uses names just as broken. Another way is to search for |/STRONG| directly in the heading and keep a separate path for numbered text, but that gives two splitting rules to keep in step.

Instead I turn each named marker into the numbered placeholder it stands for and let the existing formatting do the rest. FormatText takes the text, an array of markers and the values. The index of a marker in the array is its placeholder number, so HEADING_MARKERS maps |STRONG| to {0} and |/STRONG| to {1}, while ABOUT_MARKERS starts with |FILTERNAME| as {0} and shifts the bold pair to {1} and {2}, with |BR| as {3}. The two arrays have to differ because the two texts number their placeholders differently today, and I keep both numberings.

For the English heading the intermediate string becomes {0}Filter threshold{1}Set the filter threshold, and formatting gives "Filter threshold|Set the filter threshold" and onward. The first '|' is now at index 16, so the title is "Filter threshold" and the description starts with "Set the filter threshold for when a message is considered a spam e-mail".

A numbered heading such as "{0}Seuil{1}Texte" has no named marker to replace. It formats to "Seuil|Texte" under the present code and under the new code, with "Seuil" as title and "Texte" as description. A heading with a bare '|' between its parts also splits where it does now. If there is no '|' at all, the title still throws from Substring, because IndexOf gives -1, and the description still returns the whole text. I leave that difference alone, as it is not what this change is about.

The order of the steps matters. Markers are replaced before any value goes in, so a module name that happened to contain |BR| would be inserted literally and not rewritten. The markers also cannot be confused with each other: |STRONG| does not occur inside |/STRONG|, because the slash sits between the pipe and the word. Replacement is case sensitive, so a misspelled or lower-case marker stays visible in the text, which at least makes the mistake easy to spot.

The heading recognises only the bold pair. Its formatting has never offered a filter name or a line break, and deciding what HTML should do in a title is a separate question. A |BR| in the description half would therefore stay as it is, and one placed before the bold end would cut the title short. The English heading contains neither.

Two plain texts also contain markers and keep them. Asking for TextFilterThresholdHeading itself still returns the unformatted heading, since the FilterThreshold member of the enum maps to it and a caller probably formats it on its own. The custom threshold text keeps |TEXTBOX|, which looks like a slot for an input control and so is nothing this class can fill. I say both in comments, so that nobody takes them for oversights.

Callers notice the change only where a text carries named markers. The about text then contains <b> tags and the module name in place of the markers, which is what a numbered translation already yields, so the pages that show it probably render HTML. It is still worth checking that the dialog does not encode the string before displaying it.

Tests should pin the three affected IDs against the English strings: the title equal to "Filter threshold", the description beginning with "Set the filter" and free of '|', and the about text containing the module name and none of the four markers. Alongside those I would keep a numbered heading and a numbered about text giving the same output as before, one text that mixes both forms, and the heading ID and the custom text coming back with their markers in place.

@@ -2,6 +2,8 @@
  * Supplies the localized texts for the combined spam score filter. Plain IDs 0 to 10 are looked up
  * through TextResource in one section, with the matching English string from the TEXT array passed
  * along. The two negative composite IDs are cut out of the threshold heading text at runtime.
+ * The heading and the about text may mark their formatting by name (|STRONG|) or by number ({0});
+ * both forms give the same composite and about texts.
  * GetText calls itself for the pieces it needs, so composite and formatted texts start from the
  * same lookup the plain IDs use.
  */
@@ -26,6 +28,10 @@
 		internal const int TextIDHigh = 6;
 		internal const int TextIDVeryHigh = 7;
 		internal const int TextIDCustom = 8;
+		/// <summary>
+		/// Threshold title and description in one text, parted by the bold end. GetText returns this
+		/// ID unformatted; the two composite threshold IDs give the formatted parts.
+		/// </summary>
 		internal const int TextFilterThresholdHeading = 9;
 		// --- Text IDs for composite texts -------
 		internal const int TextIDAboutDescription = 10;
@@ -52,6 +58,28 @@
 			FilterThresholdConfigurationIntroduction = TextIDFilterThresholdDescription,
 			About = TextIDAboutDescription
 		}
+		// ---- Named markers -------------------------
+		private const string MARKER_FILTER_NAME = "|FILTERNAME|";
+		private const string MARKER_BOLD_START = "|STRONG|";
+		private const string MARKER_BOLD_END = "|/STRONG|";
+		private const string MARKER_LINE_BREAK = "|BR|";
+		/// <summary>
+		/// Markers of the threshold heading. The index of a marker is the number of the placeholder
+		/// it stands for, so the order must match the values passed to FormatText.
+		/// </summary>
+		private static readonly string[] HEADING_MARKERS = {
+			MARKER_BOLD_START,
+			MARKER_BOLD_END
+		};
+		/// <summary>
+		/// Markers of the about text, in the order of its placeholders {0} to {3}.
+		/// </summary>
+		private static readonly string[] ABOUT_MARKERS = {
+			MARKER_FILTER_NAME,
+			MARKER_BOLD_START,
+			MARKER_BOLD_END,
+			MARKER_LINE_BREAK
+		};
 		// ---- Texts ---------------------------------
 		private static readonly string[] TEXT = {
 			"PellaLor Combined Spam Score Filter",
@@ -63,6 +91,8 @@
 			"High",
 			"Very high",
 			"Custom : Block e-mails with a spam score between |TEXTBOX| and 100",
+			// FormatText replaces the markers in the two texts below. |TEXTBOX| above is not one of
+			// them and is returned as it stands.
 			"|STRONG|Filter threshold|/STRONG|Set the filter threshold for when a message is considered a spam e-mail. The higher you set the threshold the more e-mails will be marked as spam:",
 			"In certain cases an e-mail is considered suspicious by a filter but does not receive a high enough spam score to mark it as unwanted. However if multiple filters each marks the e-mail as suspicious then the combined spam score will often indicate that the e-mail is in fact spam. The |FILTERNAME| combines the spam score of all other filters and can block the e-mail if the combined spam score is above a defined threshold.|STRONG|Filter threshold|/STRONG|Specifies the threshold level, i.e. how \"strict\" should the filter be. Note that the higher the threshold, the more e-mails will be considered as SPAM. We suggest you choose a Low threshold, as this is the most common level.|BR|You could also choose the custom threshold level, and specify your own sensitivity setting. This is especially useful if you wish to \"fine-tune\" the threshold level. The setting must be a number between 0 and 99. The higher the number, the greater the sensitivity level.",
 		};
@@ -75,19 +105,16 @@
 			switch(textID)
 			{
 				case TextIDFilterThreshold:
-					// Formats the heading text with an empty {0} and "|" as {1}, then keeps what
-					// comes before the first '|'. The text must contain one, because an IndexOf
-					// result of -1 makes Substring throw.
-					returnText = String.Format(GetText(languageID, TextFilterThresholdHeading), String.Empty, "|");// BOLD_TAG
-					int firstBoldTag = returnText.IndexOf('|');
-					returnText = returnText.Substring(0, firstBoldTag);
+					// Keeps what comes before the first '|'. The formatted heading must contain
+					// one, because an IndexOf result of -1 makes Substring throw.
+					returnText = FormatThresholdHeading(languageID);
+					returnText = returnText.Substring(0, returnText.IndexOf('|'));
 					break;
 				case TextIDFilterThresholdDescription:
-					returnText = String.Format(GetText(languageID, TextFilterThresholdHeading), String.Empty, "|");// BOLD_TAG
-					int secondBoldTag = returnText.IndexOf('|');
 					// Keeps what follows the first '|'; with no '|' the index is -1, so the whole
 					// text is returned.
-					returnText = returnText.Substring(secondBoldTag+1);
+					returnText = FormatThresholdHeading(languageID);
+					returnText = returnText.Substring(returnText.IndexOf('|')+1);
 					break;
 				case TextIDDisabled:
 					// For language ID 1036 the Disabled label comes from CommonPhrases entry 36
@@ -104,11 +131,13 @@
 				default:
 					returnText = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 					// The about text gets the module name, fetched by a recursive GetText with ID
-					// 0, as {0}, and HTML fragments as {1} to {3}.
+					// 0, as {0}, and HTML fragments as {1} to {3}. ABOUT_MARKERS holds the names
+					// that may stand in the text for these numbers.
 					if( textID == TextIDAboutDescription )
 					{
-						returnText = String.Format(
+						returnText = FormatText(
 							returnText,
+							ABOUT_MARKERS,
 							GetText(languageID, TextIDModuleFullName),// SOFTWARE_NAME
 							"<br/><br/><b>", // BOLD_START
 							"</b><br/>", // BOLD_END
@@ -118,5 +147,29 @@
 			}
 			return returnText;
 		}
+		/// <summary>
+		/// Formats the threshold heading with nothing as the bold start and "|" as the bold end, so
+		/// that the first '|' parts the title from the description.
+		/// </summary>
+		private static string FormatThresholdHeading(int languageID)
+		{
+			return FormatText(
+				GetText(languageID, TextFilterThresholdHeading),
+				HEADING_MARKERS,
+				String.Empty, // BOLD_START
+				"|"); // BOLD_END
+		}
+		/// <summary>
+		/// Turns each named marker into the numbered placeholder given by its index, then formats the
+		/// text with the values. Numbered placeholders already in the text are filled in as well.
+		/// </summary>
+		private static string FormatText(string text, string[] markers, params object[] values)
+		{
+			for(int i = 0; i < markers.Length; i++)
+			{
+				text = text.Replace(markers[i], "{" + i + "}");
+			}
+			return String.Format(text, values);
+		}
 	}
 }
